Make the runtime table update survive bad data. A CHARACTER, WEAPON or DISCOVER alter section with one missing or unreadable field throws while it is being applied, after the reply has already been stored locally. The finish callback then never fires, the table may be left half patched, and the stored copy fails again whenever it is loaded under the same version. A section that cannot be read in full should be neither stored nor applied, and an unusable stored copy should count as absent so that it is fetched again. Healthy sections must behave as they do today.

The reply handler treats each of the three sections the same way. It checks that the reply has a RESULT dictionary containing the section name, calls SaveAlterInfoFromLocal with the whole RESULT under that section's version key, and then calls the matching Update method. The only question asked about the section itself before writing to local storage is whether the name exists. Nothing looks at whether the content behind the name can be used.

UpdateCharacterInfo shows why that matters. It casts the section with as, loops over the result, casts each entry with as, and reads fields directly by name through Convert. If the section has the wrong shape, the cast gives null and the loop throws. If an entry lacks a field, the dictionary indexer throws. If a flag arrives as the string "1", Convert.ToBoolean throws a FormatException, because for strings it accepts only true or false. The weapon and discover methods probably read their entries the same way.

The first consequence is in the handler itself. The call to dbUpdateFinishDelegate comes after all three sections, so an exception in any of them leaves the method before that line. Whoever is waiting for the update to finish is never told. One bad field in a discover entry is enough to cost the whole update its completion, even when the character and weapon parts are fine.

The second consequence lasts longer. Because saving comes first, the bad reply is already in local storage when the exception is raised. LoadAlterInfoFromLocal returns any string-keyed dictionary it finds under the version key, so the next load hands the same content back to the same conversions. It fails again, and this time before any fresh data can replace it. That goes on until the version number changes.

Take a concrete reply whose CHARACTER_ALTER_INFO holds 10014 with all its fields and 10022 without is_release. Today the RESULT is saved, 10014 is read, and then info["is_release"] throws a KeyNotFoundException on 10022. By that point 10014 has probably been changed, so the table is partly patched and the callback is lost. With the new check, the missing field is found before either step. The section is logged and skipped, 10014 keeps the value it had, nothing is saved under the character key, and the handler goes on to the weapon section.

A second input is an empty list where the character section should be an object keyed by ID. Today the cast to a dictionary yields null and the foreach throws a NullReferenceException, again after saving. Under the new lines the hard cast in the check throws an InvalidCastException, which is caught there, so the answer is simply false. I considered reading an empty list as "no changes", but that would mean widening what the Update methods accept, and I prefer to keep this change about refusing data they cannot handle.

The fix I want is one check, IsAlterInfoUsable, that walks a whole section and performs the same conversions the Update method will perform, without touching any table. It takes the version key, because that is what both the save and the load paths already have in hand, and maps it to the section name, the integer fields, the boolean fields and whether the section is keyed by ID. The handler asks it before saving and applying, and the load path asks it before returning a stored result.

The obvious alternative is a try/catch around each Save and Update pair. That would rescue the callback, but it would still leave a half-applied section behind, and unless the order were also swapped the bad content would stay in storage. Swapping alone is not enough either, since entries before the bad one would already have been applied. Checking first gives an all-or-nothing result per section, which is easier to reason about than undoing partial work.

Inside the check I do use a catch, and deliberately a broad one. The conversions can fail with a missing key, a format error, an invalid cast or an overflow, and all of them mean the same thing here: the Update method would fail on this entry. Running the real Convert calls is also safer than writing my own type rules, because it accepts exactly what is accepted now. A null field value, for instance, still converts to 0 or false and stays valid.

Putting the second use in LoadAlterInfoFromLocal means the local loaders need no new logic. That method already returns null for a missing entry, and the character loader's own summary says it returns false when no cache is stored. An unusable copy now takes the same route, which probably puts that table into the server request; I should confirm that in the caller. It also means devices that already hold a bad copy recover: the next good reply is saved under the same key and overwrites it. The storage key and the stored format do not change.

Some boundaries need care. A section that is simply absent from a reply must stay silent, as it is now, since a reply may well cover only some tables; the check returns false there without logging. A stored copy without its own section now counts as absent too, but the handler only saves under a key when that section is present, so this should not occur for entries it wrote. For a version key with no known section the check returns true, so LoadAlterInfoFromLocal passes such a result through untouched. An empty but correctly shaped section is valid, because there is nothing in it to fail.

There are two costs. Each section is converted twice, once to check and once to apply, which should be negligible for lists of altered entries. The field names also appear in two places, so a new field read by an Update method has to be added to the check as well. I leave a comment on both sides, in the switch and in the character loop, to make that link plain. And if the server keeps sending a malformed section, it will be asked for again on each start, which is the right trade against storing something that cannot be used.

The saved value remains the whole RESULT dictionary. So when the character section is good and the weapon section is not, the copy stored under the character key still carries the bad weapon part. That is harmless, because the check on load only looks at the section belonging to the key being loaded. Nothing is written under the weapon key in that case.

Tests should pin the outcome per section. A reply with one bad character entry among good ones must leave every character unchanged, store nothing under the character key, still apply a good weapon section and call the finish delegate once. A stored copy with a missing field must load as null, and a good one must come back as before. Beyond that I would cover a string "1" flag, a section of the wrong shape, an empty section and an absent one, checking that only the malformed cases are logged.

@@ -379,7 +379,8 @@
 
     /// <summary>
     /// Reads back what SaveAlterInfoFromLocal stored under the same version-stamped key, so after a
-    /// version change the old entry is no longer found and null comes back.
+    /// version change the old entry is no longer found and null comes back. A stored entry whose
+    /// section cannot be applied in full also gives null, so that it is requested again.
     /// </summary>
     private Dictionary<string, object> LoadAlterInfoFromLocal(GameSetupKey gameSetupKey)
     {
@@ -391,9 +392,94 @@
 	    	// The as cast yields null when nothing is stored or the stored object is not a
 	    	// string-keyed dictionary.
 	    	Dictionary<string, object> result = PlayerPrefsWrapper.GetObject(gamedb_local_save_key) as Dictionary<string, object>;
-	    	return result;
+	    	return IsAlterInfoUsable(gameSetupKey, result) ? result : null;
 		}
 		return null;
+    }
+
+    /// <summary>
+    /// Tells whether the section that belongs to the given version key can be applied from its
+    /// first entry to its last, without changing any table. A missing section gives false silently;
+    /// a malformed one is logged.
+    /// </summary>
+    private bool IsAlterInfoUsable(GameSetupKey gameSetupKey, Dictionary<string, object> result)
+    {
+    	if(result == null)
+    	{
+    		return false;
+    	}
+
+    	string sectionName;
+    	string[] intFields;
+    	string[] boolFields;
+    	bool isKeyedById = true;
+
+    	// The field lists must name every field that the section's Update method reads.
+    	switch(gameSetupKey)
+    	{
+    		case GameSetupKey.gamedb_character_info_version:
+    			sectionName = "CHARACTER_ALTER_INFO";
+    			intFields = new string[] { "characterID", "soulstone_count" };
+    			boolFields = new string[] { "appear", "is_release" };
+    			break;
+
+    		case GameSetupKey.gamedb_weapon_info_version:
+    			sectionName = "WEAPON_ALTER_INFO";
+    			intFields = new string[] { "weapon_id" };
+    			boolFields = new string[] { "is_release" };
+    			break;
+
+    		case GameSetupKey.gamedb_character_weapon_discover_info_version:
+    			sectionName = "CHARACTER_WEAPON_DISCOVER_ALTER_INFO";
+    			intFields = new string[] { "id", "type", "contents_type", "shortcut_value" };
+    			boolFields = new string[] { "is_release" };
+    			isKeyedById = false;
+    			break;
+
+    		default:
+    			// No section is known for this key, so there is nothing to check.
+    			return true;
+    	}
+
+    	if(!result.ContainsKey(sectionName))
+    	{
+    		return false;
+    	}
+
+    	// Runs the same conversions as the Update method, so whatever would throw there is caught
+    	// here, before anything is stored or applied.
+    	try
+    	{
+    		IEnumerable entries;
+    		if(isKeyedById)
+    		{
+    			entries = ((Dictionary<string, object>)result[sectionName]).Values;
+    		}
+    		else
+    		{
+    			entries = (List<object>)result[sectionName];
+    		}
+
+    		foreach(object entry in entries)
+    		{
+    			Dictionary<string, object> info = (Dictionary<string, object>)entry;
+    			foreach(string field in intFields)
+    			{
+    				System.Convert.ToInt32(info[field]);
+    			}
+    			foreach(string field in boolFields)
+    			{
+    				System.Convert.ToBoolean(info[field]);
+    			}
+    		}
+    	}
+    	catch(Exception e)
+    	{
+    		CommonTools.LogError(string.Format("{0} is malformed and is ignored : {1}", sectionName, e.Message));
+    		return false;
+    	}
+
+    	return true;
     }
 		
 	/// <summary>
@@ -424,7 +510,7 @@
 	}
     
     /// <summary>
-    /// Returns false only when a character version setup exists but no cache is stored for it; true
+    /// Returns false only when a character version setup exists but no usable cache is stored; true
     /// means either no setup entry exists or the cached changes were applied.
     /// </summary>
     private bool LoadCharacterInfoFromLocal()
@@ -500,24 +586,27 @@
     	
     	// Each section is cached and applied independently; the whole RESULT dictionary is saved
     	// under each section's own version key.
-    	if(responseResult != null && responseResult.ContainsKey("CHARACTER_ALTER_INFO"))
+    	// A section that cannot be read in full is neither cached nor applied, and does not stop the
+    	// others.
+    	if(IsAlterInfoUsable(GameSetupKey.gamedb_character_info_version, responseResult))
     	{
     		SaveAlterInfoFromLocal(GameSetupKey.gamedb_character_info_version, responseResult);
     		UpdateCharacterInfo(responseResult);
     	}
     	
-    	if(responseResult != null && responseResult.ContainsKey("WEAPON_ALTER_INFO"))
+    	if(IsAlterInfoUsable(GameSetupKey.gamedb_weapon_info_version, responseResult))
     	{
     		SaveAlterInfoFromLocal(GameSetupKey.gamedb_weapon_info_version, responseResult);
     		UpdateWeaponInfo(responseResult);
     	}
     	
-    	if(responseResult != null && responseResult.ContainsKey("CHARACTER_WEAPON_DISCOVER_ALTER_INFO"))
+    	if(IsAlterInfoUsable(GameSetupKey.gamedb_character_weapon_discover_info_version, responseResult))
     	{
     		SaveAlterInfoFromLocal(GameSetupKey.gamedb_character_weapon_discover_info_version, responseResult);
     		UpdateCharacterWeaponDiscoverInfo(responseResult);
     	}
     	
+		// Also reached when a malformed section was skipped above.
 		dbUpdateFinishDelegate();
 	}
 
@@ -542,6 +631,8 @@
     	foreach(KeyValuePair<string, object> o in resultObj)
     	{
      		Dictionary<string, object> info = o.Value as Dictionary<string, object>;
+    		// IsAlterInfoUsable has already tried these conversions; a field added here must be
+    		// added to its list as well.
     		int characterID = System.Convert.ToInt32(info["characterID"]);
     		// For numeric values, Convert.ToBoolean maps 0 to false and any other number to true.
     		bool appear = System.Convert.ToBoolean(info["appear"]);
